The audio item component gives users almost no feedback in the editor. If nobody is logged in when it is added, it silently disappears, with no hint why. The BGM and SE choices show only as bare abbreviations. The clip and priority fields carry no explanation. In the Scene view a selected audio object shows only an icon, so you cannot tell its type, clip or priority, or whether a clip is missing, without opening the Inspector.

The editor should explain the removal and label the type choices and fields clearly. It should also show a short summary above the selected object, highlighting a missing clip. Saved and exported data must not change.

Today `Reset` checks `LoginManager.getLogin()` and, when it returns false, calls `DestroyImmediate(this)` without any message. To the user the component simply never appears. Nothing says that logging in is what is needed. That is the clearest usability gap here. The fix is a modal message just before the destroy call. I use `EditorUtility.DisplayDialog` rather than a console message, because the console is easy to miss and the action that failed, adding a component, is itself a direct UI action. The destroy and the later `Audio = new Audio();` stay exactly as they are, so behaviour apart from the message does not change.

Dialogs, labels and editor styles live in `UnityEditor`, which must never reach a player build. So the new import and every new use of it sit inside `#if UNITY_EDITOR`. `Reset` is only ever called by the editor anyway, but the guard keeps the file compiling for runtime targets.

One edge case needs a note. The component is also added from code elsewhere in the program: a `GameObject` is built with `typeof(HEOAudio)` in its component list. When that happens while logged out, `Reset` runs and the dialog now appears too. Before, the component vanished without a word. I think a message is the better outcome there as well, and when the user is logged in nothing new happens.

The `AudioType` enum currently shows as "BGM" and "SE" in any enum dropdown. I add `InspectorName` to each value so the dropdown reads "BGM (Background Music)" and "SE (Sound Effect)". This attribute affects only what is displayed. The value names, their order and the serialized integers stay the same. `SetLatestInfo` still switches on `AudioType.BGM` and `AudioType.SE` and still writes "bgm" and "se", so the export format the server reads is untouched.

`audioClip` and `_Priority` are marked `HideInInspector`, so a custom editor probably draws them. If that editor uses property fields, a `Tooltip` on each will surface there, and it costs nothing if it does not. The wording stays to what the file itself shows. The clip is the one whose file path is generated for export, and Priority is passed to the Scene view icon. I deliberately do not claim in the tooltip that negative values are clamped. The clamp lives in the `Priority` setter, and a serialized-field editor would bypass it.

The bigger addition is the Scene view summary. `OnDrawGizmos` only calls `GizmosHelper.DrawGizmosIcon(this, Priority)`, so the only visible hint is an icon. I add `OnDrawGizmosSelected`, which Unity calls only for the selected object, to keep the view uncluttered when many audio items are placed. It uses `Handles.Label` a fixed half unit above `transform.position`. The text shows three lines: the object name, the type with the clip name, and the priority.

I considered folding the label into `OnDrawGizmos` and drawing it for every object. That shared helper's icon logic is probably used by sibling item components, and labelling every audio object at once would crowd busy scenes, so I keep the icon path exactly as it is.

The label text comes from a small private method, so the string logic is separate from the drawing. The type text is `audioType.ToString()`, which gives "BGM" or "SE" for the two defined values. I do not use the `InspectorName` text here, because short names fit a compact label better. A missing clip is tested with `audioClip == null`, which also catches a destroyed clip asset through Unity's overloaded equality. In that case the label shows "(no audio clip)" and switches from white to yellow. This matters because `SetFilePath` hands `audioClip` to `PathManager.GeneratePath`, so a missing clip is exactly the thing worth spotting early.

Two examples. For an object named "Lobby" set to BGM with a clip named "lobby_theme" and Priority 2, the selected object shows "Lobby", "BGM : lobby_theme" and "Priority : 2" in white. Today it shows only the icon. For an object named "Door" set to SE with no clip and Priority 0, it shows "Door", "SE : (no audio clip)" and "Priority : 0" in yellow. Again, today there is only the icon.

The label style is a fresh `GUIStyle` copied from `EditorStyles.boldLabel` each time it is drawn. That way the text colour change does not leak into the shared editor style. It runs only for the selected object, so the per-frame cost is small. The colours and the height offset are named constants next to the method, inside the same editor-only block.

The header comment describes `Reset` and `OnDrawGizmos`. It would become incomplete, so I extend it to say that the editor now explains the removal and that a selected object is labelled. The `Reset` summary still describes the logged-in path accurately and needs no change.

Most of this is visual and best checked by hand. A test that adds the component while logged out should still see it destroyed. An editor test could check the label builder for both examples above, including the missing-clip text. A serialization round-trip should show that an item saved as SE still loads as SE and still exports the type string "se".

@@ -3,14 +3,18 @@
  * filename from the audio clip, putting it under the world name when the scene's
  * DalnevikCloudSetting asks for that. SetLatestInfo copies the type string, the object name and
  * any HEOProperty pairs into the same Audio object. GetComponentsInModel hands that object's
- * component list to the exporter. Reset removes the component when no one is logged in, and
- * OnDrawGizmos draws an icon that depends on Priority.
+ * component list to the exporter. Reset removes the component when no one is logged in and, in
+ * the editor, tells the user why. OnDrawGizmos draws an icon that depends on Priority, and a
+ * selected object is also labelled in the Scene view with its name, type, clip and Priority.
  */
 using ALVERIX.SolvaZo.Core;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.Scripting.APIUpdating;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ALVERIX.SolvaZo.Builder.Components
 {
@@ -21,7 +25,10 @@
     {
         public enum AudioType
         {
+            // Only the displayed names change; the stored values and exported strings stay the same.
+            [InspectorName("BGM (Background Music)")]
             BGM,
+            [InspectorName("SE (Sound Effect)")]
             SE
         }
 
@@ -49,9 +56,11 @@
 
 
         [ExportableField, HideInInspector]
+        [Tooltip("Audio clip exported with this item. Its file path is generated from this clip.")]
         public AudioClip audioClip;
 
         [HideInInspector, SerializeField]
+        [Tooltip("Priority of this item. It also decides the icon drawn in the Scene view.")]
         private int _Priority = 0;
 
         [HideInInspector]
@@ -86,6 +95,12 @@
             //コンポーネントがついた瞬間にログインしてなかったら除去 
             if (!LoginManager.getLogin())
             {
+#if UNITY_EDITOR
+                EditorUtility.DisplayDialog(
+                    "Item Audio",
+                    "This component can only be added while you are logged in.\nPlease log in and add it again.",
+                    "OK");
+#endif
                 DestroyImmediate(this);
             }
             Audio = new Audio();
@@ -149,5 +164,29 @@
             GizmosHelper.DrawGizmosIcon(this, Priority);
         }
 
+#if UNITY_EDITOR
+        private const float GizmoLabelHeight = 0.5f;
+        private static readonly Color GizmoLabelColor = Color.white;
+        private static readonly Color GizmoMissingClipColor = Color.yellow;
+
+        /// <summary>
+        /// Only for the selected object, writes a short summary above it in the Scene view so the
+        /// audio setup can be checked without opening the Inspector. A missing clip is shown in a
+        /// warning color.
+        /// </summary>
+        public void OnDrawGizmosSelected()
+        {
+            var style = new GUIStyle(EditorStyles.boldLabel);
+            style.normal.textColor = (audioClip == null) ? GizmoMissingClipColor : GizmoLabelColor;
+            Handles.Label(transform.position + Vector3.up * GizmoLabelHeight, BuildGizmoLabel(), style);
+        }
+
+        private string BuildGizmoLabel()
+        {
+            string clipText = (audioClip != null) ? audioClip.name : "(no audio clip)";
+            return gameObject.name + "\n" + audioType.ToString() + " : " + clipText + "\nPriority : " + Priority;
+        }
+#endif
+
     }
 }
